Clicking one of the jump labels on the button page can trigger the jump more than once, or when it should not trigger at all. A right-click or middle-click on the label jumps exactly like a left click. A double-click jumps twice in a row, which can leave the page in the wrong place. The jump should happen once for an ordinary left click and never for other mouse buttons. The existing choice between the two jump variants, based on the label's tag, must stay as it is.

The label handler takes the sender as a `Label` and compares its `Tag` text with "1". It then calls `jump_action` with `(true, true)` for that tag and `(true, false)` for any other tag. The null-conditional call means nothing happens while no action is assigned. The main page assigns `jump_action` on the shared `PageButton` instance, so a call here moves the user to another part of the UI.

The handler's name and its `MouseButtonEventArgs` parameter suggest it is wired to the label's `MouseDown` event. In WPF that event is raised for every mouse button, not only the left one. The handler never looks at `e.ChangedButton`, so a right-click or middle-click runs the same jump as a left click. A user who right-clicks the label, perhaps expecting a context menu, gets moved anyway.

The second problem comes from how `MouseDown` reports a double click. Each press raises the event. The first press arrives with `ClickCount` equal to 1 and the second with `ClickCount` equal to 2. The current body ignores `ClickCount`, so a double click calls `jump_action` twice with the same arguments. Whatever `jump` does on the main page then runs twice back to back. At best that is wasted work. If it toggles or animates anything, the page can end up somewhere other than where one jump would leave it.

I see two ways to fix this. One is to change the event the label subscribes to, for example to `MouseLeftButtonUp`. That needs a change in the XAML, which lives outside these lines, and it would change when in the gesture the jump happens. The other is to keep the event and filter it inside the handler. I prefer filtering. It keeps the wiring as it is, it is clear from the handler alone, and it fixes both problems in one place. A third option would be to debounce with a timestamp. That would add state to a partial class that many other parts already share, and it would be a guess at timing, whereas `ClickCount` already tells us exactly whether this press belongs to a double click.

I will put the check in a small private helper next to the handler that accepts only a single press of the left button. The handler returns early when the helper says no. After that, the existing tag comparison and the two `jump_action` calls run unchanged, so the mapping from tag "1" to `(true, true)` and from anything else to `(true, false)` stays the same. I will not set `e.Handled`. Marking the event handled would stop it bubbling to parent elements, and I do not know whether anything above the label relies on seeing it. The task is only about when the jump fires. For the same reason I leave `label.Tag.ToString()` alone: tag handling is not part of this problem.

Two examples. Suppose a user right-clicks a label whose `Tag` is "1". Today `ChangedButton` is `Right`, nothing checks it, and the handler calls `jump_action(true, true)`. With the change, the helper sees a button other than `Left`, the handler returns, and no jump happens. Now suppose a user double-clicks a label whose `Tag` is "0". Today two `MouseDown` events arrive with `ClickCount` 1 and then 2, and `jump_action(true, false)` runs twice. With the change, the first press passes the check and calls `jump_action(true, false)` once. The second press has `ClickCount` 2 and is ignored.

There are a few edge cases. A triple click raises a third press with `ClickCount` 3, and the `<= 1` test ignores it as well. A left click that follows a pause after a double click starts a new click sequence with `ClickCount` back at 1, so it jumps normally. Touch and stylus taps promoted to mouse input are reported as the left button with a click count of 1, so they keep working. Programmatic callers are not affected: the other pages that define their own `Label_MouseDown` have separate copies, and nothing calls this one directly, since it is private.

Nothing else in this part of the class needs to change. The combo box loaders, the startup reset and the checkbox handler do not share this path. No comment becomes false, but I will extend the comment above the tag test so it also states which clicks reach it.

A test should raise `MouseDown` on a label with a given tag and a recording `jump_action`. It should check three things. A left press with `ClickCount` 1 records exactly one call with the expected second argument for tags "1" and "0". Right and middle presses record nothing. A left press with `ClickCount` 2 after a first press adds no second call.

@@ -61,11 +61,26 @@
             text_url.Text = "";
         }
 
+        /// <summary>
+        /// 仅接受鼠标左键的单次按下
+        /// </summary>
+        private static bool IsSingleLeftPress(MouseButtonEventArgs e)
+        {
+            // MouseDown is raised for every button and once per press of a double click, with
+            // ClickCount counting up. Only the first press of the left button counts as a click.
+            return e.ChangedButton == MouseButton.Left && e.ClickCount <= 1;
+        }
+
         private void Label_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Right and middle presses, and the later presses of a double click, must not jump,
+            // so one click invokes jump_action at most once.
+            if (!IsSingleLeftPress(e))
+                return;
+
             var label = (Label)sender;
-            // A Tag of "1" calls jump_action with (true, true), and any other Tag calls it with
-            // (true, false). Nothing runs while jump_action is null.
+            // For a single left click, a Tag of "1" calls jump_action with (true, true), and any
+            // other Tag calls it with (true, false). Nothing runs while jump_action is null.
             if (label.Tag.ToString() == "1")
                 jump_action?.Invoke(true, true);
             else
